Several table requests can be built so that they ask for nothing: a launch with no items, a move or service change that picks no items, a merge whose only source is the destination, or a table update that carries just the expected version. Nothing in the request types says so, so each caller has to work it out from the raw members or send a pointless call. Callers should be able to ask a request, before sending it, whether it has anything to act on. The JSON that goes out must stay exactly as it is.

These request records are plain positional records: they hold values, carry the JSON names, and do nothing else. That is fine for transport, but several of them have a shape that is legal to build and yet asks the server for nothing. The type system cannot prevent it, because the members involved are either nullable or lists that may be empty.

TablePatchInput is the clearest case. If a form is opened and saved untouched, the natural result is a record where only ExpectedVersion is set, say to 7. Since nulls are dropped from the JSON, the body is {"expectedVersion":7}: a version check with no update attached. Today the caller only finds that out by testing the other six members itself, and that test has to be revisited whenever a member is added to the record.

The item requests have the same gap. TableMoveItemsInput with ScAll and ScIds both null and ToNumber 5 goes out as {"toNumber":5}, a destination with nothing to move. TableItemsServiceInput behaves alike, because Service is a plain int and is always written whether or not any item is named. A screen with checkboxes can easily end up there when the user clears the last one.

I want the answer to live on the record, next to the members it depends on. The alternative is a check in each screen or in the code that sends the requests, but then the knowledge of which members count drifts away from their declaration. I also don't want the records to refuse such values on construction. That would turn something that builds today into an exception, and a caller may well build a request step by step with a with expression.

The form matters more than it first appears. A computed property on a record would be picked up by the serializer and become a new key in the body unless it were marked with JsonIgnore, and even then it would appear in the record's generated ToString. A method has neither effect. So I use parameterless methods returning bool, and the header comment records why, because someone will otherwise be tempted to turn them into properties.

For TablePatchInput, HasChanges is true when any member except ExpectedVersion is not null. The version is a condition on the update, not an update, so it is the one exclusion. With only ExpectedVersion at 7 it gives false; with ServiceChargePercent set to 10 it gives true. Zero and the empty string also count as changes, since a service charge of 0 or a blank Description is a plausible thing to set on purpose.

SaleIds in that record is less obvious. It probably narrows the update to certain sales instead of changing anything by itself, but the declaration does not settle that. I count it whenever it is not null. The two possible mistakes are not equal: a wrong true merely sends a request that would be sent today anyway, while a wrong false could make a caller drop something the user asked for.

The same caution shapes HasSelection on the two item requests. ScAll is a string, and what its values mean is for the server to decide, so any non-null value counts as a selection. ScIds counts only when it holds at least one id; an empty list names no items, and a property pattern covers null and empty together. For the move to 5 with both unset the answer is false, and with one id in ScIds it is true. The expression appears twice, but it is a single line and a shared helper type would be heavier than the repetition.

TableMergeManyInput needs slightly more than a count. With IntoNumber 12 and FromNumbers holding only 12, the list is not empty, yet the sole source is the destination itself. HasSources therefore looks for at least one number that differs from IntoNumber: [12] gives false, [12, 14] gives true, and an empty list gives false. I write it as a short loop, which needs no extra import. It does not strip the destination from the list; what goes out remains whatever the caller put in.

For TableLaunchInput I keep the question narrow and call it HasItems. A launch also carries CustomerId and WaiterId, and it is possible that the server applies those even when the list is empty. I can't tell from the record, so the method does not claim the whole request is pointless. It reports only on the items, and its comment says that the ids are not looked at, leaving a caller who relies on them free to send anyway.

Nothing changes for existing callers. The positional parameters keep their names, types and order, so construction, deconstruction and with expressions compile as they do now, and equality still compares the same values. No request is blocked or altered by these methods; they only answer when asked. Whether a screen then disables a button or skips the call is its own decision, and adopting the checks there is separate work.

Tests should pin the boundaries more than the obvious cases: HasChanges false for a record with only ExpectedVersion, and true for each other member set alone, including ServiceChargePercent 0. HasSelection should be false for an empty ScIds with ScAll null, and HasSources false for 12 into 12. One more test is worth having, which serializes a TableMoveItemsInput and checks that the body holds only the keys from its parameters, since that guards the choice of methods over properties.

@@ -3,6 +3,10 @@
  * results. Several requests carry optional ExpectedVersion, ClientHandle or IdempotencyKey
  * members, which BelbezaJson drops from the JSON when null. Two keys use hyphens, "sc-ids" and
  * "sale-ids". They are written verbatim because JsonPropertyName bypasses the camelCase policy.
+ *
+ * Some requests can be built so that they ask for nothing. Those have a Has... method that a
+ * caller can check before sending. They are methods and not properties on purpose: a property
+ * would become a key in the JSON and would show up in the record's ToString.
  */
 using System.Text.Json.Serialization;
 
@@ -65,7 +69,14 @@
     [property: JsonPropertyName("customerId")] string? CustomerId,
     [property: JsonPropertyName("waiterId")] string? WaiterId,
     [property: JsonPropertyName("expectedVersion")] long? ExpectedVersion,
-    [property: JsonPropertyName("clientHandle")] string? ClientHandle);
+    [property: JsonPropertyName("clientHandle")] string? ClientHandle)
+{
+    /// <summary>
+    /// False when the launch carries no items. CustomerId and WaiterId are not looked at, so a
+    /// launch that sets only those still answers false.
+    /// </summary>
+    public bool HasItems() => Items.Count > 0;
+}
 
 public sealed record TableCancelItemInput(
     [property: JsonPropertyName("motivo")] string? Motivo);
@@ -79,11 +90,36 @@
 public sealed record TableMoveItemsInput(
     [property: JsonPropertyName("scAll")] string? ScAll,
     [property: JsonPropertyName("sc-ids")] IReadOnlyList<string>? ScIds,
-    [property: JsonPropertyName("toNumber")] int ToNumber);
+    [property: JsonPropertyName("toNumber")] int ToNumber)
+{
+    /// <summary>
+    /// False when the request names nothing to move: ScAll is null and ScIds is null or empty.
+    /// Any non-null ScAll counts, because its meaning is up to the server.
+    /// </summary>
+    public bool HasSelection() => ScAll is not null || ScIds is { Count: > 0 };
+}
 
 public sealed record TableMergeManyInput(
     [property: JsonPropertyName("intoNumber")] int IntoNumber,
-    [property: JsonPropertyName("fromNumbers")] IReadOnlyList<int> FromNumbers);
+    [property: JsonPropertyName("fromNumbers")] IReadOnlyList<int> FromNumbers)
+{
+    /// <summary>
+    /// False when there is no table to merge from. IntoNumber itself does not count as a source, so
+    /// merging 12 into 12 answers false. FromNumbers is still sent as given.
+    /// </summary>
+    public bool HasSources()
+    {
+        foreach (int number in FromNumbers)
+        {
+            if (number != IntoNumber)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
 
 /// <summary>
 /// ConsentToLostFiscalTaxes is always written, false included, while IdempotencyKey is dropped when
@@ -106,7 +142,21 @@
     [property: JsonPropertyName("customerId")] string? CustomerId,
     [property: JsonPropertyName("sale-ids")] IReadOnlyList<string>? SaleIds,
     [property: JsonPropertyName("waiterId")] string? WaiterId,
-    [property: JsonPropertyName("expectedVersion")] long? ExpectedVersion);
+    [property: JsonPropertyName("expectedVersion")] long? ExpectedVersion)
+{
+    /// <summary>
+    /// False when no member other than ExpectedVersion is set. The version is only a condition on
+    /// the update, so it does not count as a change. Zero, an empty string and an empty list do
+    /// count, since they are written to the JSON.
+    /// </summary>
+    public bool HasChanges() =>
+        ServiceChargePercent is not null
+        || TotalDiscountCents is not null
+        || Description is not null
+        || CustomerId is not null
+        || SaleIds is not null
+        || WaiterId is not null;
+}
 
 /// <summary>
 /// Payments is non-nullable and is written even when empty, as []. FiscalMode, CustomerCpf and
@@ -151,7 +201,14 @@
 public sealed record TableItemsServiceInput(
     [property: JsonPropertyName("scAll")] string? ScAll,
     [property: JsonPropertyName("sc-ids")] IReadOnlyList<string>? ScIds,
-    [property: JsonPropertyName("service")] int Service);
+    [property: JsonPropertyName("service")] int Service)
+{
+    /// <summary>
+    /// False when the request names no items to apply Service to. Follows the same rule as
+    /// TableMoveItemsInput.HasSelection.
+    /// </summary>
+    public bool HasSelection() => ScAll is not null || ScIds is { Count: > 0 };
+}
 
 public sealed record TableItemDiscountInput(
     [property: JsonPropertyName("discountCents")] long? DiscountCents);
